There is no way to keep a helm equipped but not shown. Players often want their helm's stats without hiding the face, hair and ears of the character they built. Today the only way to hide a helm's visuals is to remove it, which also drops the helm. Each later helm change would then show it again.

Each character model needs an option to hide its equipped helm. While it is on, the character should look as if no helm were worn: default hair and ears come back. The choice should last across helm changes, and turning it off should bring the current helm back at once, dyed as before.

In Apply_ArmorDisplay the helm branch hides every entry of _helms._displayArray and then activates the one at sH._helmIndex. If the model has hair styles, it copies sH._useHelmHairDisplay into _pRM._useHelmHair and may swap the default hair for _pRM._helmHair. It sets the hair container's active state to !sH._hideHair and copies sH._hideEars into _pRM._hideEars. Finally it writes hue, saturation, brightness and contrast into that helm renderer's own material instance.

Remove_HelmDisplay hides all helms, clears _useHelmHair and _hideEars, and calls Apply_CharacterDisplay. Those are the only two states the component knows: a helm is fully shown or it is gone.

The missing piece is a third state: equipped but not drawn. Callers can't build it from the two existing calls. If a menu calls Remove_HelmDisplay to hide a helm, the component forgets which helm it was, and the next Apply_ArmorDisplay call shows it again. That call comes when the item menu re-equips, or when character selection refreshes a model and calls Apply_ArmorDisplay with each armor item. A caller could also switch the helm GameObject off itself. That would leave _hideEars set and the hair container possibly inactive, so the character would end up bald and earless with nothing on its head. The choice has to live in the component that owns the helm's effect on hair and ears.

I want a serialized private flag in the helm header, off by default. With that default every existing prefab and every current caller behaves exactly as today. A public method sets the flag and redraws the helm. To redraw, the component needs to know which helm is equipped, so it keeps the last applied helm the same way the leggings are already kept in _cachedLegs for chestpiece removal. The helm branch stores sH right after the cast, and Remove_HelmDisplay clears it. After a real unequip, showing the helm again has nothing to restore.

Inside the helm branch the loop that hides every helm stays first and unconditional. After it the branch splits. When the display is hidden, no helm is activated and the dye values go to no renderer. _useHelmHair and _hideEars are both set to false, as Remove_HelmDisplay does. If the model has hair styles, the helm hair object is switched off, and the default hair at _SetHairIndex and the hair container are switched back on. That undoes what the shown path may have done on an earlier call. When the display is not hidden, the existing code runs unchanged, only moved one level deeper.

Resetting hair and ears explicitly, instead of relying only on Apply_CharacterDisplay, matters in one case. The shown path sets the container inactive directly when sH._hideHair is true. Apply_CharacterDisplay probably restores default hair from _useHelmHair, but I would rather not depend on it re-enabling a container that this branch itself switched off. Setting it back here keeps the hidden state symmetric with what the shown state changes.

For the public method, the simplest correct redraw is to call Apply_ArmorDisplay with the kept helm. That call goes through the same dye lookup, the same exact-type dispatch and the same closing refresh of render modifiers and character display that every equip uses. Nothing needs to be duplicated, and showing the helm again yields exactly the dyed result a normal equip gives. If no helm is kept, the method only stores the flag, and the next helm applied follows it.

I also considered checking the flag in Update, which already runs every frame. That would mean reapplying the helm, or toggling its object, sixty times a second. Reading .material there creates material instances, a cost this file otherwise pays outside equip events only while upper legs are culled. A one-shot redraw when the option changes is enough.

Here is an example. A helm has _helmIndex 3, _hideHair true, _hideEars true and _useHelmHairDisplay false, on a model with hair styles. Applying it today leaves display entry 3 active, the hair container inactive and _hideEars true. With the option on, applying the same helm leaves all display entries inactive, the hair container and the default hair at _SetHairIndex active, _helmHair inactive, and both _useHelmHair and _hideEars false. Turning the option off afterwards calls Apply_ArmorDisplay with that helm again. Entry 3 comes back, the container goes inactive again, and the current helm dye is written to entry 3's material.

A second case: the option is on, and the helm is then removed through Remove_ArmorDisplay or Remove_HelmDisplay. The kept helm is cleared, so turning the option off later shows nothing. That is correct, since no helm is worn. The flag itself survives the removal, so a new helm equipped while the option is on stays hidden from the first frame.

There are edge cases to keep in mind. Reapplying through Apply_ArmorDisplay reloads all four dye indices from _armorDyes, so the redraw needs the same valid indices that any equip already needs. Because the dispatch matches types exactly, reapplying the helm touches neither chest nor legs materials. Character creation models use this component too. Their default stays off and nothing there calls the new method, so their behaviour is unchanged. Non-helm armor never reaches the new branch.

Comments that would become false need mending. The note above the hide loop says only the helm at _helmIndex is shown, which is now true only while the display is not hidden. The summaries on Apply_ArmorDisplay and Remove_HelmDisplay should say that the helm is remembered and that removal forgets it but keeps the choice.

A test should apply a helm with the option on and assert that every helm display object is inactive, that _hideEars is false and that the hair container is active. It should then turn the option off and assert that the helm's display object is active again. A second test should remove the helm while hidden, turn the option off, and check that no helm is shown. A third should apply with the option off and check that the result matches today's.

@@ -27,6 +27,9 @@
 	// Helms
 	[Header("Helm Display Rendering")]
 	public EquipDisplayArray _helms = null;
+	// While set, an equipped helm stays equipped but is not drawn, and default hair and ears show.
+	[SerializeField]
+	private bool _hideHelmDisplay = false;
 
 	// Chestpieces
 	[Header("Chestpiece Display Rendering")]
@@ -71,6 +74,8 @@
 	[HideInInspector] public int _legsDyeIndex;
 	[HideInInspector] public int _capeDyeIndex;
 	private ScriptableArmor _cachedLegs;
+	// Last helm applied, kept so hiding or showing the helm display can redraw it.
+	private ScriptableHelm _cachedHelm;
 	ScriptableArmorDye _helmDye = null;
 	ScriptableArmorDye _chestDye = null;
 	ScriptableArmorDye _legsDye = null;
@@ -203,7 +208,8 @@
 
     /// <summary>
     /// Applies one armor piece: it looks up dyes, picks color values, runs the branch for the exact
-    /// armor type, then refreshes render modifiers and the character display.
+    /// armor type, then refreshes render modifiers and the character display. A helm is remembered
+    /// even while the helm display is hidden, so it can be shown again later.
     /// </summary>
     public void Apply_ArmorDisplay(ScriptableArmor _scriptArmor)
     {
@@ -248,6 +254,8 @@
             // Types are matched exactly, so a subclass of ScriptableHelm matches none of these
             // branches.
             ScriptableHelm sH = (ScriptableHelm)_scriptArmor;
+            // Kept so hiding or showing the helm display can reapply it.
+            _cachedHelm = sH;
 
             if (_scriptArmor._canDyeArmor && _helmDye)
             {
@@ -257,46 +265,65 @@
                 contrast = _helmDye._dyeParams._contrast;
             }
 
-            // Hides every helm, then shows only the one at _helmIndex, which must be inside
-            // _displayArray.
+            // Hides every helm. The one at _helmIndex, which must be inside _displayArray, is
+            // shown again only while the helm display is not hidden.
             foreach (GameObject helm in _helms._displayArray)
                 helm.SetActive(false);
 
-            _helms._displayArray[sH._helmIndex].SetActive(true);
-
-            // If hair style display array exists
-            if (_pRM._hairStyles.Length != 0)
-            {
-                // (un)set helm hair false
-                _pRM._useHelmHair = sH._useHelmHairDisplay;
-
-                // Display the helm's hairstyle, and hide the default hair display.
-                if (sH._useHelmHairDisplay)
-                {
-                    // Disable default hair
-                    _pRM._hairStyles[_pRM._SetHairIndex].gameObject.SetActive(false);
-
-                    // Enable helm hair
-                    _pRM._helmHair.SetActive(true);
-                }
-
-                // Hide default hair display if helm specifies it, or vice-versa.
-                // This is done irrespective of whether the helm hair mesh is being used,
-                // which is also designed that way.
-                _pRM._hairStyleDisplayContainer.gameObject.SetActive(!sH._hideHair);
-            }
-
-            // Ear hiding follows the helm.
-            _pRM._hideEars = sH._hideEars;
-
-            // Reading .material gives this renderer its own material instance, so the dye does not
-            // reach other characters sharing the material.
-            MeshRenderer mR = _helms._displayArray[sH._helmIndex].GetComponent<MeshRenderer>();
-
-            mR.material.SetFloat(_HUE, hue);
-            mR.material.SetFloat(_BRIGHTNESS, bright);
-            mR.material.SetFloat(_CONTRAST, contrast);
-            mR.material.SetFloat(_SATURATION, sat);
+            if (_hideHelmDisplay)
+            {
+                // A hidden helm looks like no helm: default hair and ears come back, and the dye
+                // values reach no helm renderer.
+                _pRM._useHelmHair = false;
+
+                if (_pRM._hairStyles.Length != 0)
+                {
+                    // Undo what a shown helm may have changed on an earlier call.
+                    _pRM._helmHair.SetActive(false);
+                    _pRM._hairStyles[_pRM._SetHairIndex].gameObject.SetActive(true);
+                    _pRM._hairStyleDisplayContainer.gameObject.SetActive(true);
+                }
+
+                _pRM._hideEars = false;
+            }
+            else
+            {
+                _helms._displayArray[sH._helmIndex].SetActive(true);
+
+                // If hair style display array exists
+                if (_pRM._hairStyles.Length != 0)
+                {
+                    // (un)set helm hair false
+                    _pRM._useHelmHair = sH._useHelmHairDisplay;
+
+                    // Display the helm's hairstyle, and hide the default hair display.
+                    if (sH._useHelmHairDisplay)
+                    {
+                        // Disable default hair
+                        _pRM._hairStyles[_pRM._SetHairIndex].gameObject.SetActive(false);
+
+                        // Enable helm hair
+                        _pRM._helmHair.SetActive(true);
+                    }
+
+                    // Hide default hair display if helm specifies it, or vice-versa.
+                    // This is done irrespective of whether the helm hair mesh is being used,
+                    // which is also designed that way.
+                    _pRM._hairStyleDisplayContainer.gameObject.SetActive(!sH._hideHair);
+                }
+
+                // Ear hiding follows the helm.
+                _pRM._hideEars = sH._hideEars;
+
+                // Reading .material gives this renderer its own material instance, so the dye does not
+                // reach other characters sharing the material.
+                MeshRenderer mR = _helms._displayArray[sH._helmIndex].GetComponent<MeshRenderer>();
+
+                mR.material.SetFloat(_HUE, hue);
+                mR.material.SetFloat(_BRIGHTNESS, bright);
+                mR.material.SetFloat(_CONTRAST, contrast);
+                mR.material.SetFloat(_SATURATION, sat);
+            }
         }
 
         if (_scriptArmor.GetType() == typeof(ScriptableChestpiece))
@@ -577,16 +604,33 @@
     }
 
     /// <summary>
-    /// Hides every helm and restores default hair and ears through Apply_CharacterDisplay.
+    /// Hides every helm and restores default hair and ears through Apply_CharacterDisplay. The
+    /// remembered helm is forgotten, but the choice to hide the helm display is kept.
     /// </summary>
     public void Remove_HelmDisplay()
     {
         foreach (GameObject helm in _helms._displayArray)
             helm.SetActive(false);
+
+        // No helm is worn any more, so showing the helm display later has nothing to restore.
+        _cachedHelm = null;
 
         _pRM._useHelmHair = false;
         _pRM._hideEars = false;
         _pRM.Apply_CharacterDisplay();
+    }
+
+    /// <summary>
+    /// Hides or shows the equipped helm without unequipping it. The choice is kept across helm
+    /// changes, and an equipped helm is reapplied at once so hair, ears and dye follow.
+    /// </summary>
+    public void Set_HelmDisplayHidden(bool hidden)
+    {
+        _hideHelmDisplay = hidden;
+
+        // Without an equipped helm there is nothing to redraw. The next helm applied follows the
+        // stored choice.
+        if (_cachedHelm) Apply_ArmorDisplay(_cachedHelm);
     }
 
     /// <summary>
